Attack attributes and the flying bonus from passive abilities (those with no use count) only reach a chocobo dungeon member when the quest starts. Any later party update, such as the one after a battle, rebuilds the member's attributes from weapons alone, so the passive bonus silently disappears even though the ability is still equipped and its other stats still count. A member should have the same attack attributes and flying bonus after every kind of update as after a quest start with the same equipment. Abilities with a use count should keep behaving as they do now.

The problem sits in chocoboStatusUpdate, in how it treats attack attributes compared with everything else it computes. For each member it calls AttributeInit and then adds the weapon's Attr1 to Attr8 onto atkAttribute and AttrFly onto flyBonus. That happens whatever value state has. The contribution of an ability without a use count is different: it is added in the else branch of the invocCount check, and that check lives inside the block guarded by state == 0.

So the two halves of one sum run on different schedules. The reset and the weapon part run on every update, while the passive ability part runs only on a start update. QuestMain starts a quest with eStart, so everything looks right at first. Dungeon_battleend then refreshes the user data and calls the same method with eParty, and that call leaves the passive part out.

Take a member whose weapon has Attr1 of 20 and AttrFly of 0, with one ability whose Attr1 is 15 and AttrFly is 10, and for which CalcInvocCount gives 0. I assume AttributeInit puts both totals back to zero. Under the present lines, a start update gives atkAttribute[0] of 35 and flyBonus of 10. A party update resets both, adds the weapon, skips the guarded block, and ends with 20 and 0. The ability is still in its slot, yet its element and its flying bonus are gone.

With the change, the party update resets, adds 20 from the weapon, finds that the ability has no use count, and adds 15 and 10. It ends at 35 and 10, the same as the start update. The start update also still gives 35 and 10, because the passive part is added once there, only a little earlier in the same case.

Just above the guard, critical and avoid from the ability are added on every update, and equipAbilityNum is counted there too. That tells me the guard is meant for the ability data itself, and its own comment says as much: ability data is refreshed only on entering the quest. Attack attributes are a derived total like critical, so I read their place inside the guard as an accident of the nesting and not as a rule.

The fix is to compute invocCount before the guard and, when it is zero or less, add the attributes there. The condition has to be the exact complement of the existing invocCount > 0 test, so that every ability goes down one path or the other. The old else branch then has to disappear, otherwise a start update would count the passive ability twice and the member above would reach 50 instead of 35.

I considered removing the state check instead, so that the whole block runs every time. That is wrong, because the block also sets up the ability's equip state and its use data, and redoing that after each battle would probably disturb uses that are in progress. The guard is right for that work; only the attribute sum is in the wrong place.

Another option is to skip AttributeInit on party updates and keep the old totals. That does not hold either, because the weapon additions below it run every time, so the weapon's 20 would pile up to 55 after one battle and 75 after two. Resetting and rebuilding the full sum is the only approach that agrees with the surrounding code.

I could also decide on a party update by looking at isSet on the stored ability data instead of calling CalcInvocCount again. That would make the total depend on what an earlier call left behind. Asking CalcInvocCount with the ability id and the item's level keeps the decision tied to the current equipment. The price is one more call per equipped ability on a party update. It is probably a plain calculation on master data, but I should check that it has no side effects.

The same nine additions are written out three times at present: for the main weapon, for a weapon sitting in an ability slot, and for the passive ability. Only one of those copies ended up behind the guard, and in nine near-identical lines that is easy to miss. I want all three to go through addAttackAttribute, so the reset is followed by visible calls that each stand for one source. I need two overloads, since m_unit_weapon and m_unit_ability are separate types, and taking the master entries directly avoids committing to a numeric type for the attributes. Both are private, so nothing outside the class sees them.

The weapon paths must give the same totals as now. The main weapon call stays directly after AttributeInit, and the slot weapon call stays after its mdef addition and before isSet and isEquip are written. In the slot case weaponData has probably been pointed at the slot item's own master entry by then, just as the present lines need, so passing that variable adds the same values.

Abilities with a use count need care, because their attributes must not leak into the member's general totals. If CalcInvocCount gives 3, the present start update takes the invocCount > 0 branch and adds nothing to atkAttribute. The new condition is false for 3, so nothing is added on a start or a party update. The line that copies data.invocCount into invocSet also stays inside the guard, so use data is still set only on a start update.

One thing to confirm is that AttributeInit clears flyBonus as well as atkAttribute. If it did not, the weapon's AttrFly would already be growing with every update today, so I think it probably does, but the passive bonus now relies on it in the same way. Moving invocCount up also puts it in the scope of the whole switch, so the inner declaration has to go; the following if then reads the outer value.

A test should run a start update with a passive ability equipped, record atkAttribute and flyBonus, run a party update, and expect identical values; a second party update should change nothing either, which catches any build-up. A second case should equip an ability with a use count and check that the member's totals equal the weapon's alone after both kinds of update. A third, with a weapon in an ability slot, should confirm that both weapons are still counted exactly once.

@@ -423,8 +423,46 @@
 	}
 
 	/// <summary>
+	/// 武器の攻撃属性と飛行特効をプレイヤーに加算
+	/// </summary>
+	/// <param name="userIndex">パーティ位置</param>
+	/// <param name="weaponData">加算する武器のマスターデータ</param>
+	private static void addAttackAttribute( int userIndex, m_unit_weapon weaponData )
+	{
+		GameResData.player[userIndex].atkAttribute[0] += weaponData.Attr1;
+		GameResData.player[userIndex].atkAttribute[1] += weaponData.Attr2;
+		GameResData.player[userIndex].atkAttribute[2] += weaponData.Attr3;
+		GameResData.player[userIndex].atkAttribute[3] += weaponData.Attr4;
+		GameResData.player[userIndex].atkAttribute[4] += weaponData.Attr5;
+		GameResData.player[userIndex].atkAttribute[5] += weaponData.Attr6;
+		GameResData.player[userIndex].atkAttribute[6] += weaponData.Attr7;
+		GameResData.player[userIndex].atkAttribute[7] += weaponData.Attr8;
+		GameResData.player[userIndex].flyBonus += weaponData.AttrFly;
+	}
+
+	/// <summary>
+	/// アビリティの攻撃属性と飛行特効をプレイヤーに加算
+	/// </summary>
+	/// <param name="userIndex">パーティ位置</param>
+	/// <param name="abiData">加算するアビリティのマスターデータ</param>
+	private static void addAttackAttribute( int userIndex, m_unit_ability abiData )
+	{
+		GameResData.player[userIndex].atkAttribute[0] += abiData.Attr1;
+		GameResData.player[userIndex].atkAttribute[1] += abiData.Attr2;
+		GameResData.player[userIndex].atkAttribute[2] += abiData.Attr3;
+		GameResData.player[userIndex].atkAttribute[3] += abiData.Attr4;
+		GameResData.player[userIndex].atkAttribute[4] += abiData.Attr5;
+		GameResData.player[userIndex].atkAttribute[5] += abiData.Attr6;
+		GameResData.player[userIndex].atkAttribute[6] += abiData.Attr7;
+		GameResData.player[userIndex].atkAttribute[7] += abiData.Attr8;
+		GameResData.player[userIndex].flyBonus += abiData.AttrFly;
+	}
+
+	/// <summary>
 	/// チョコボダンジョン状態を更新
-	/// </summary>
+	/// 能力値と攻撃属性は更新種別によらず毎回計算し直す
+	/// </summary>
+	/// <param name="state">更新種別（ChocoboSelectType）</param>
 	public static void chocoboStatusUpdate( int state = 0 )
 	{
 		// Reset here and incremented once per Ability-kind slot across the whole party.
@@ -562,15 +600,7 @@
 				// AttributeInit runs before the weapon's eight attack attributes and fly bonus are
 				// added.
 				GameResData.player[userIndex].AttributeInit ();
-				GameResData.player[userIndex].atkAttribute [0] += weaponData.Attr1;
-				GameResData.player[userIndex].atkAttribute [1] += weaponData.Attr2;
-				GameResData.player[userIndex].atkAttribute [2] += weaponData.Attr3;
-				GameResData.player[userIndex].atkAttribute [3] += weaponData.Attr4;
-				GameResData.player[userIndex].atkAttribute [4] += weaponData.Attr5;
-				GameResData.player[userIndex].atkAttribute [5] += weaponData.Attr6;
-				GameResData.player[userIndex].atkAttribute [6] += weaponData.Attr7;
-				GameResData.player[userIndex].atkAttribute [7] += weaponData.Attr8;
-				GameResData.player[userIndex].flyBonus += weaponData.AttrFly;
+				addAttackAttribute(userIndex, weaponData);
 				
 				
 				//属性耐性は防具・アビリティだけ利用
@@ -643,15 +673,7 @@
 							GameResData.player[userIndex].luck += abiItem.Luk;
 							GameResData.player[userIndex].def += abiItem.Def;
 							GameResData.player[userIndex].mdef += abiItem.Mdef;
-							GameResData.player[userIndex].atkAttribute [0] += weaponData.Attr1;
-							GameResData.player[userIndex].atkAttribute [1] += weaponData.Attr2;
-							GameResData.player[userIndex].atkAttribute [2] += weaponData.Attr3;
-							GameResData.player[userIndex].atkAttribute [3] += weaponData.Attr4;
-							GameResData.player[userIndex].atkAttribute [4] += weaponData.Attr5;
-							GameResData.player[userIndex].atkAttribute [5] += weaponData.Attr6;
-							GameResData.player[userIndex].atkAttribute [6] += weaponData.Attr7;
-							GameResData.player[userIndex].atkAttribute [7] += weaponData.Attr8;
-							GameResData.player[userIndex].flyBonus += weaponData.AttrFly;
+							addAttackAttribute(userIndex, weaponData);
 							
 							GameResData.player[userIndex].abilityData[abiOfs].isSet = false;
 							GameResData.player[userIndex].abilityData[abiOfs].isEquip = true;
@@ -689,13 +711,20 @@
 							
 							QuestResData.equipAbilityNum++;
 
+							//-- 使用回数を持たないアビリティの攻撃属性は本体に加算
+							// AttributeInit clears the attributes on every update, so this must
+							// run for every state and not only when the quest starts.
+							int invocCount = MenuCommon.CalcInvocCount(abiData.Id, abiItem.Lv);
+							if (invocCount <= 0) {
+								addAttackAttribute(userIndex, abiData);
+							}
+
 							if (state == 0) {	//-- クエストに入った時のみアビリティデータは更新
 								//-- 標準アビリティ情報追加
 								GameResData.player[userIndex].abilityData[abiOfs].isEquip = true;
 								GameResData.player[userIndex].abilityData[abiOfs].masterId = abiData.Id;
 								
-								//-- バトルアビリティ情報追加
-								int invocCount = MenuCommon.CalcInvocCount(abiData.Id, abiItem.Lv);
+								//-- バトルアビリティ情報追加（使用回数を持つものだけ）
 								if (invocCount > 0) {
 									GameResData.player[userIndex].abilityData[abiOfs].isSet = true;
 									GameResData.player[userIndex].abilityData[abiOfs].type = (Define.eAbilityType)abiData.Kind;
@@ -763,16 +792,6 @@
 									}
 									GameResData.player[userIndex].abilityData[abiOfs].invocSet = GameResData.player[userIndex].abilityData[abiOfs].data.invocCount;
 									
-								} else {
-									GameResData.player[userIndex].atkAttribute[0] += abiData.Attr1;
-									GameResData.player[userIndex].atkAttribute[1] += abiData.Attr2;
-									GameResData.player[userIndex].atkAttribute[2] += abiData.Attr3;
-									GameResData.player[userIndex].atkAttribute[3] += abiData.Attr4;
-									GameResData.player[userIndex].atkAttribute[4] += abiData.Attr5;
-									GameResData.player[userIndex].atkAttribute[5] += abiData.Attr6;
-									GameResData.player[userIndex].atkAttribute[6] += abiData.Attr7;
-									GameResData.player[userIndex].atkAttribute[7] += abiData.Attr8;
-									GameResData.player[userIndex].flyBonus += abiData.AttrFly;
 								}
 								GameResData.player[userIndex].abilityData[abiOfs].invocSet = GameResData.player[userIndex].abilityData[abiOfs].data.invocCount;
 							}
